A save slot can be written and loaded but never emptied. Once a game is saved in a slot, it stays marked as used and keeps all its values. A player who wants to clear a slot needs a way to remove it completely, so that nothing from the old save carries over.

SaveOnSlot marks a slot as used by setting "PP_SaveSlot" + slot to 1. It then writes a large set of slot keys: difficulty, lives, score, loadout, character, arcade and co-op flags, current level, one rank per mission and, outside arcade mode, money and per-weapon ownership. The second player's keys are written too, or deleted when there is no second player. Nothing in the class ever removes a slot. A menu that offers "delete save" would have to copy this whole key layout, and it would easily miss some of it.

Setting PP_SaveSlot back to 0 is not enough. When SaveOnSlot runs with arcadeMode true, it skips "PP_TotalMoneyEarned" + slot and every "PPW_Weapon" + slot + "_" + i, and it does not delete them either. Suppose slot 2 first holds a normal game and later gets an arcade save. It keeps the old money and weapon ownership, and LoadFromSlot reads them back as soon as the slot's PP_Arcade value makes arcade false. A real delete has to remove every key SaveOnSlot can write. The best place for that knowledge is next to SaveOnSlot, so the two stay in step.

I will add a static method that takes the slot number. It deletes the plain slot keys through a list of base names, since each one is just base + slot. It deletes the per-mission ranks with the same MissionSheild..MissionBossCity loop that SaveOnSlot uses. It deletes both players' weapon ownership with the same 1 to NoWeapon loop. Live keys are left alone, so deleting a slot does not disturb a game in progress. Deleting a key that does not exist is harmless, so an unused slot can also be passed. Existing callers and the stored key format do not change. The file header lists what each method does, so it needs a mention of the new one.

For example, after SaveOnSlot(2, false, false, false), "PP_SaveSlot2" is 1. After the delete, EPP.GetInt("PP_SaveSlot2", 0) returns 0, and "PPW_Weapon2_" + i is gone for every weapon. A following LoadFromSlot(2, false, false) then falls back to its defaults: PP_CurrentLevel 1 and PP_CurrentWeapon Lightning. A test should save to a slot, delete it, and check that the slot flag, a rank key and a weapon key now read their defaults.

@@ -3,8 +3,9 @@
  * slot key is the live key with the slot number appended, so slot 2 stores "PP_Lives" as
  * "PP_Lives2"; mission ranks append the slot and then the mission index, and weapon ownership
  * appends the slot, "_" and the weapon index. SaveOnSlot writes live values into a slot,
- * LoadFromSlot writes a slot back into the live keys, and ResetPrefsForNewGame sets the live keys
- * up for a fresh game. Second player keys are written only for co-op modes and deleted otherwise.
+ * LoadFromSlot writes a slot back into the live keys, DeleteSlot removes every key of a slot, and
+ * ResetPrefsForNewGame sets the live keys up for a fresh game. Second player keys are written only
+ * for co-op modes and deleted otherwise.
  */
 using UnityEngine;
 
@@ -237,6 +238,32 @@
 		}
 		
 		
+	}
+	
+	// Removes every key SaveOnSlot can write for this slot, so PP_SaveSlot reads as unused and no
+	// earlier values are left behind. Live keys are not touched.
+	public static void DeleteSlot( int slot )
+	{
+		string[] slotKeys = { "PP_SaveSlot", "PP_Difficulty", "PP_Lives", "PP_TotalScore", "PP_CurrentWeapon",
+							  "PP_CurrentWeapon_P2", "PP_COOP", "PP_WeaponA_P2", "PP_WeaponB_P2", "PP_WeaponC_P2",
+							  "PP_Character_P2", "PP_TotalScore_P2", "PP_WeaponA", "PP_WeaponB", "PP_WeaponC",
+							  "PP_Arcade", "PP_Character", "PP_CurrentLevel", "PP_TotalMoneyEarned" };
+		
+		foreach( string key in slotKeys )
+		{
+			EPP.DeleteKey( key + slot );
+		}
+		
+		for( int i = (int)MissionManager.Mission.MissionSheild; i <= (int)MissionManager.Mission.MissionBossCity; i++ )
+		{
+			EPP.DeleteKey( "PP_RankLevel" + slot + i.ToString() );
+		}
+		
+		for( int i = 1; i < (int)ItemDatabase.weaponID.NoWeapon; i++)
+		{
+			EPP.DeleteKey("PPW_Weapon" + slot + "_" + i);
+			EPP.DeleteKey("PPW_Weapon_P2" + slot + "_" + i);
+		}
 	}
 	
 	//This is for when you roll back to the main menu without finishing your last game
